Transfer bills record whether they are checked and signed in, and by whom, yet the bill lists can only be narrowed by time, type, provider, code, depots and account. A screen wanting the bills still waiting for sign-in, or those one operator checked, must fetch the whole period and sort it out itself. Let callers ask for bills by checked state, signed state, checking operator and signing operator, in any combination with today's filters, for the current account or a given one. Existing list calls must keep compiling and returning the same bills in the same order.

The class keeps two status flags per bill, IsChecked and IsSignIn, and its own header says that SetChecked, SetSigned and SetUnChecked change them after the bill exists. So a transfer bill has a small life cycle: entered, checked, signed. What the class does not offer is a way to ask for bills by where they stand in that cycle. The two GetList overloads take a time window, a type, a provider, a code and two depots, and the second one takes an account as well. Neither takes anything about status.

The cause is plain in how the filter string is put together. Clauses are added for the type, the depots, the provider and the code, and the account clause on argument 7 closes the list. Nothing ever mentions ptb.IsChecked, ptb.IsSignIn or the operator columns. ExecuteReader then gets exactly eight values, StartTime through to the account, so there is not even a spare argument that a status condition could bind to.

This matters because the retail program does work with these states. The bill query form calls SetChecked, SetUnChecked and SetSigned on individual bills, so an operator there has a natural question, namely which bills are still waiting. With the present methods the only answer is to fetch every bill in the window and discard the finished ones in memory, and the longer the window, the more finished bills are read for nothing.

I want the condition in the SQL, next to the others, and I want it to read like the others. BillType already sets the convention for an optional integer: a negative value means no restriction, and 0 or more filters on the exact value. That suits a flag well, because 0 is a meaningful value here, the one that picks out unfinished bills. The string filters have their own convention, an empty string meaning skip, and the two operator IDs can follow that.

The alternative is dedicated methods, one for bills awaiting a check and another for bills awaiting sign-in. They would read nicely at the call site, but each would need the same window, type, provider, code and depot parameters, and a variant for a given account besides. Two flags and two operators give too many combinations for that. Extra overloads of GetList cover them all with one rule that callers of this class already know.

I also prefer not to add the four parameters to the present signatures as optional ones. The allocation report calls the seven-argument form with type 3 and an empty provider, and other reports call it in much the same way. Keeping both old signatures as real methods means an assembly already built against them still finds them, and source callers compile unchanged. Each old form simply calls its fuller counterpart with -1, -1 and two empty strings.

The overloads have to stay unambiguous. The old ones take seven and eight arguments; the new ones take eleven for the current account and twelve when an AccountID is given. No two share a count, so the compiler picks by number alone, and the mix of int and long around the AccountID position cannot send a call to the wrong one.

The four clauses are the same for both account variants, so I put them in one private helper, GetStatusFilter, which returns only text. The values still travel as arguments to ExecuteReader, as every other filter value does. Numbering is the delicate part. The placeholders follow the argument order, not the order in which clauses are appended, so I place the new values after the account as arguments 8 to 11. Numbers 0 to 7 keep their meaning and none of the existing clauses has to be renumbered.

When a status filter is off, its value is still passed and simply not referred to. That is nothing new, since a negative BillType is handed to ExecuteReader today although no clause mentions {2}. For an old call the helper returns an empty string, so the SQL text is character for character what it is now, including the order by InputTime desc at the end. The only difference underneath is four unused arguments. ExecuteReader probably takes a parameter array, and I expect it to accept twelve values as readily as eight, but that is worth confirming by running one old call.

Take a window with two bills under the current account: one with IsChecked 1 and IsSignIn 0, the other with both flags at 1. With BillType -1 and empty strings, the present filter is the two time bounds plus " and ptb.AccountID={7}", and both bills come back. There is no status input that would return only the first one. With the new form, passing -1 for IsChecked, 0 for IsSignIn and two empty operators makes the filter end in " and ptb.AccountID={7} and ptb.IsSignIn={9}", and only the unsigned bill is returned.

For an operator, say "OP1" as CheckOperatorID with both flags at -1, the added text is " and ptb.CheckOperatorID={10}", and the list holds the bills whose recorded checker is OP1. Undoing a check blanks the checker fields, so such a bill drops out of that operator's list. I think that is right, because the check no longer stands. Asking for IsChecked 0 together with a checker is a contradiction and should normally give an empty array rather than an error.

The conditions all combine with and, like the rest of the filter. So IsChecked 0 with IsSignIn 0 means bills lacking both steps, not bills lacking either. A screen wanting the wider set makes two calls or asks with one flag at a time. I leave it so because an either-or mode would be the one filter here that behaves differently from its neighbours. It also helps to keep the flags independent, since a bill that is signed but not checked can be found by asking for 0 and 1.

Some comments have to move with the code. The header speaks of both GetList overloads, which stops being true once there are four, and it should mention the status filters. The summary on the account variant compares itself to the overload above, and what stands above it changes, so it has to say by itself which account it uses and what happens to status. The placeholder range for the new values belongs at the helper, where the next person adding a filter will look.

A test should pin down the old forms first: the same window through the seven-argument call and through the eleven-argument call with -1, -1 and empty strings must give the same GIDs in the same order. Then, with bills in each of the four flag combinations, every flag value should select exactly its own bills, and 0 must not be taken for no filter. One case should combine a status with a depot and a bill code, to catch a slip in the numbering, and one should use another AccountID, to show that the status filter does not loosen the account clause.

@@ -4,9 +4,10 @@
  * Add inserts a bill without touching the status columns, while AddExecuted inserts it already
  * checked and signed by one operator. SetChecked, SetSigned and SetUnChecked change the flags
  * afterwards by GID. IsExistBillCode tests a code against the current account. GetItem,
- * GetItemByBillCode and both GetList overloads share one select that resolves the four names
- * through subqueries and maps every column into ProductTransferBillInfo, filling ShopName from
- * AccountID.
+ * GetItemByBillCode and every GetList overload use the same select, which resolves the four
+ * names through subqueries, and map every column into ProductTransferBillInfo, filling ShopName
+ * from AccountID. The longer GetList overloads also filter on the two status flags and on the
+ * operators who checked or signed the bill; the shorter ones call them with those filters off.
  */
 using System;
 using Entity;
@@ -329,7 +330,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the current account's bills whatever their status: both flags are passed as -1 and
+		/// both operators as empty strings, so no status clause is added.
+		/// </summary>
 		public ProductTransferBillInfo[] GetList(DateTime StartTime,DateTime EndTime,int BillType,string ProviderID,string BillCode,string InDepotID,string OutDepotID)
+		{
+			return GetList(StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,-1,-1,"","");
+		}
+		
+		/// <summary>
+		/// Lists the current account's bills, narrowed further by status. IsChecked and IsSignIn
+		/// follow the BillType convention: a negative value means either state, while 0 or 1 keeps
+		/// only the bills whose flag has that value. CheckOperatorID and SignOperatorID keep only
+		/// the bills that operator checked or signed, and each is skipped when it is empty.
+		/// </summary>
+		public ProductTransferBillInfo[] GetList(DateTime StartTime,DateTime EndTime,int BillType,string ProviderID,string BillCode,string InDepotID,string OutDepotID,int IsChecked,int IsSignIn,string CheckOperatorID,string SignOperatorID)
 		{
 			// The window bounds are strict, so bills stamped exactly at StartTime or EndTime are
 			// excluded.
@@ -366,6 +382,9 @@
 			// The account clause is appended unconditionally, so the list never mixes accounts; it
 			// binds SoftAccountID through argument 7.
 			filter+=" and ptb.AccountID={7}";
+			// The status values are passed after the account, as arguments 8 to 11, so the numbers
+			// used above keep their meaning.
+			filter+=GetStatusFilter(IsChecked,IsSignIn,CheckOperatorID,SignOperatorID);
 			
 			System.Collections.ArrayList objAL=new System.Collections.ArrayList();
 			
@@ -373,7 +392,7 @@
 			
 			// Results are sorted by InputTime, newest bill first.
 			string sql="select ptb.*,(select max(DepotName) from FZ_ProductDepot where GID=ptb.InDepotID) as InDepotName,(select max(DepotName) from FZ_ProductDepot where GID=ptb.OutDepotID) as OutDepotName,(select max(ProviderName) from FZ_ProductProvider where GID=ptb.ProviderID) as ProviderName,(select max(StaffName) from FZ_Staff where GID=ptb.StaffID) as StaffName from FZ_ProductTransferBill as ptb where "+filter+" order by InputTime desc";
-			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,SoftAccountID))
+			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,SoftAccountID,IsChecked,IsSignIn,CheckOperatorID,SignOperatorID))
 			{
 				try
 				{
@@ -458,11 +477,51 @@
 		}
 		
 		/// <summary>
-		/// Identical filters and mapping to the overload above, but the account clause binds the
-		/// AccountID argument, so a caller can list another account's bills instead of those under
-		/// SoftAccountID.
+		/// Builds the status part of the list filter, or an empty string when no status filter is
+		/// set. The placeholders expect the ExecuteReader call to pass IsChecked as argument 8,
+		/// IsSignIn as 9, CheckOperatorID as 10 and SignOperatorID as 11.
+		/// </summary>
+		private string GetStatusFilter(int IsChecked,int IsSignIn,string CheckOperatorID,string SignOperatorID)
+		{
+			string filter="";
+			// 0 is a real value here, the one that finds unfinished bills, so only a negative
+			// number switches a flag clause off.
+			if(IsChecked>=0)
+			{
+				filter+=" and ptb.IsChecked={8}";
+			}
+			if(IsSignIn>=0)
+			{
+				filter+=" and ptb.IsSignIn={9}";
+			}
+			// SetUnChecked blanks the checker, so a bill whose check was undone no longer matches
+			// the operator who had checked it.
+			if(CheckOperatorID!="")
+			{
+				filter+=" and ptb.CheckOperatorID={10}";
+			}
+			if(SignOperatorID!="")
+			{
+				filter+=" and ptb.SignOperatorID={11}";
+			}
+			return filter;
+		}
+		
+		/// <summary>
+		/// Lists the bills of the account given by AccountID instead of those under SoftAccountID,
+		/// whatever their status.
 		/// </summary>
 		public ProductTransferBillInfo[] GetList(DateTime StartTime,DateTime EndTime,int BillType,string ProviderID,string BillCode,string InDepotID,string OutDepotID,long AccountID)
+		{
+			return GetList(StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,AccountID,-1,-1,"","");
+		}
+		
+		/// <summary>
+		/// Identical filters and mapping to the status overload for the current account, but the
+		/// account clause binds the AccountID argument, so a caller can list another account's
+		/// bills by status.
+		/// </summary>
+		public ProductTransferBillInfo[] GetList(DateTime StartTime,DateTime EndTime,int BillType,string ProviderID,string BillCode,string InDepotID,string OutDepotID,long AccountID,int IsChecked,int IsSignIn,string CheckOperatorID,string SignOperatorID)
 		{
 			string filter=" ptb.InputTime>{0} and ptb.InputTime<{1} ";
 			if(BillType>=0)
@@ -489,13 +548,14 @@
 				filter+=" and ptb.BillCode like {4}";
 			}
 			filter+=" and ptb.AccountID={7}";
+			filter+=GetStatusFilter(IsChecked,IsSignIn,CheckOperatorID,SignOperatorID);
 			
 			System.Collections.ArrayList objAL=new System.Collections.ArrayList();
 			
 			DbUtility du=GetDbUtility();
 			
 			string sql="select ptb.*,(select max(DepotName) from FZ_ProductDepot where GID=ptb.InDepotID) as InDepotName,(select max(DepotName) from FZ_ProductDepot where GID=ptb.OutDepotID) as OutDepotName,(select max(ProviderName) from FZ_ProductProvider where GID=ptb.ProviderID) as ProviderName,(select max(StaffName) from FZ_Staff where GID=ptb.StaffID) as StaffName from FZ_ProductTransferBill as ptb where "+filter+" order by InputTime desc";
-			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,AccountID))
+			using(System.Data.Common.DbDataReader dr=du.ExecuteReader(sql,StartTime,EndTime,BillType,ProviderID,BillCode,InDepotID,OutDepotID,AccountID,IsChecked,IsSignIn,CheckOperatorID,SignOperatorID))
 			{
 				try
 				{
